The tests for the 029 jobs each check a single happy path. Several cases go unchecked. A second save of the print texts could fail to replace what the instrument already holds. Bookings for two refrigerants could get mixed. The stock list could count movements of a refrigerant that is not selected. The VDKF export could repeat or drop customers, or write the customer file even when that export is switched off. These cases need pinning down, because they are where the bookkeeping would go wrong quietly. The repeated setup code in the tests should be shared, so the new cases stay as short as the existing ones.

The fixture drives the main window through reflection. It opens a module, reaches private fields with Field and private methods with Call, and checks the database or the instrument afterwards. Each test builds its input inline. The print text test finds the page by type name through m_tabPages twice, once before and once after reactivation. The stock list test builds a FieldList per movement in a loop. Two tests turn amounts into point-decimal strings with the same Select and Replace expression. The export test fills a customer FieldList by hand and wraps the whole export in a try/finally that saves and restores the thread culture.

That is workable for one test per job, but each job is tested once and only in its simplest form. ConfigureObbera560WritesPrintTextsToTheInstrument saves once into a freshly read device. If SaveDataToDevice wrote only texts the device did not hold yet, or compared against stale mask contents, that test would still pass. RefrigerantConsumptionBooksMovementsAndRefusesOneWithoutAmount books everything for R134a, so it never shows that the refrigerant named in the combo reaches the row. RefrigerantStockListRunsTheStockFromAnInitialValueBeforeThePeriod inserts movements for one refrigerant only, so a GetDataSet that ignored the combo would pass it. ExportVDKFWritesQuotedSemicolonLines has one customer and one checked box, so it checks neither several customers nor what happens when m_checkCustomer is off.

I want one new test for each of those gaps. Copying the existing setup code four more times would make the fixture hard to read, so I first pull the repeated pieces into small helpers inside the test class. PrintPage(modul) does the m_tabPages lookup. FillPrintTexts fills lines "1" and "2" of m_entryPrint. Amounts(table, column) returns the column as point-decimal strings. SelectRefrigerant picks the first combo entry, or adds "R404A" to an empty combo. InsertMovement writes one RefrigerantStock row and asserts NoError. InsertCustomer wraps Customer.Insert for ProgramType.Industrie. ExportCustomers runs module 9100 with only the customer box deciding, and CustomerLine builds the expected quoted line. Each helper calls only what the tests already call, in the same way.

The existing tests switch to these helpers where the code is identical, and I keep their assertions as strong as they are. The print text test still checks both device texts and the mask after switching away and back. PrintPage is still called a second time after reactivation, so the rule of looking the page up again holds. The comment that explained it stays in the test, and the helper gets one as well. The stock list test still expects StockAfter "14.00", "11.00", "11.50" and StockBefore "10.00". The export test keeps its literal expected line instead of CustomerLine, so the format stays written out once in full and the helper cannot drift away from it unnoticed.

The culture handling moves into SetUp and TearDown. With three export tests, each would otherwise need its own try/finally. SetUp now records Thread.CurrentThread.CurrentCulture in a new field, m_culture, and TearDown puts it back, next to the existing removal of the Application.Idle handler. NUnit runs TearDown even when a test fails, so a de-DE culture set in an export test still cannot leak into later tests. The old comment that named "the finally block" becomes false, so it now names TearDown.

The print text case saves "Cold Ltd"/"Ice Road 1", then fills "Frost Inc"/"Ice Road 1" into the same page and saves again. Today nothing checks the result of a second save. The new test expects GetPrintText(0) to be "Frost Inc" and GetPrintText(1) to still be "Ice Road 1". This fails if the second save is skipped, if it writes to the wrong index, or if it blanks the line that did not change.

The consumption case books an initial 10 for R134a and an initial 5 for R404A, setting the combo text between the two. Book checks m_radioInitial both times, and the second time the radio may already be checked. That is harmless if SaveData reads the radio state, and I would rather not bring in an unloading, which could be refused against an empty stock. The expected rows ordered by EntryID are "10/1/R134a" and "5/1/R404A". If the module kept the first refrigerant, the second row would read "5/1/R134a" and the test would catch it.

For the stock list filter I insert four movements. There are 10 of type 1 for the selected refrigerant on 1 January last year and 20 of type 1 for another refrigerant on the same day. This year there are +4 of type 2 for the selected one on 2 January and +7 for the other on 3 January. The other name is "R407C", unless the combo already shows that, in which case it is "R404A", so the two names never collide. Filtering correctly gives one row with StockBefore "10.00" and StockAfter "14.00". A list that ignored the refrigerant would give two rows in this year. Its running stock would start from 30 before the period, so both amounts would differ from the expected values.

The export cases build on CustomerLine. It lays out the same fourteen columns as the existing literal: id, last name, street, "D", zip code, city, four empty columns, the last name again, and three empty columns, each quoted and joined with semicolons. For K1, Kalt, Eisweg 1, 12345, Berlin it yields exactly the string the first export test asserts. With K1 and a second customer K2, Frost, Schneeweg 2, 54321, Hamburg, the file must contain both lines. Exactly one line must start with "K1" followed by a semicolon, both quoted, and the same holds for "K2". That catches a duplicate as well as a missing customer.

The last export case turns m_checkCustomer off and keeps the location and refrigerant boxes off. It then asserts that kunden.txt does not exist. The existing comment "Only the customer export runs" already implies that the check boxes decide which exports run, so an export with nothing checked should not create the customer file. If the module shows a message box for an empty selection, CloseMessageBoxes closes it during the modal loop, as it does for the other tests.

One edge case concerns decimal amounts. InsertMovement has to keep writing "0.5" with the current separator, because the stock list test depends on that under a comma culture. The Replace of "." by NumberDecimalSeparator moves into the helper, together with its comment. The other edge case is the empty combo on 9010. SelectRefrigerant keeps the expression combo.Items.Count > 0 ? 0 : combo.Items.Add("R404A"), with the comment about Add returning 0, so the selected index stays the same as before.

I considered putting the new cases into the existing tests as extra steps. That would make one failure hide the next and blur what each name promises. Separate tests, each with a fresh temporary database from SetUp, keep every gap's failure readable on its own and need no cleanup between cases.

Amounts replaces the two copies of the Select/Replace expression and now also serves the StockBefore check in the filter test. It returns an array, which NUnit's Is.EqualTo compares element by element, as it does the enumerable today. The comment about "10,00" becoming "10.00" moves onto the helper, where it now applies to every caller.

Nothing outside this test class changes. The existing test names stay, all of their checks stay, and the only change in shared state is that the culture is now restored by TearDown for every test rather than by a finally block in a single one.

@@ -21,6 +21,7 @@
     {
         private string m_folder;
         private Database m_database;
+        private CultureInfo m_culture;
 
         [SetUp]
         public void SetUp()
@@ -31,6 +32,8 @@
             // Modal message boxes would block this STA thread; the handler runs whenever the
             // message loop goes idle, including inside a modal loop.
             Application.Idle += CloseMessageBoxes;
+            // Export tests fix the culture; TearDown puts this one back.
+            m_culture = Thread.CurrentThread.CurrentCulture;
         }
 
         [TearDown]
@@ -39,6 +42,7 @@
             // Application.Idle is static, so a handler left attached would keep closing dialogs in
             // later tests.
             Application.Idle -= CloseMessageBoxes;
+            Thread.CurrentThread.CurrentCulture = m_culture;
         }
 
         static void CloseMessageBoxes(object sender, EventArgs e)
@@ -62,6 +66,53 @@
         {
             // The method must be non-public and not overloaded under that name.
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// The print text page is looked up freshly each time instead of reusing an earlier
+        /// reference, because the module may rebuild its pages when it is activated again.
+        /// </summary>
+        static object PrintPage(Interface modul)
+        {
+            return Field<System.Collections.IList>(modul, "m_tabPages").Cast<object>().Single(t => t.GetType().Name == "TabPagePrintText");
+        }
+
+        static void FillPrintTexts(object printPage, string first, string second)
+        {
+            FieldList lines = new FieldList();
+            lines.AddField("1", first);
+            lines.AddField("2", second);
+            Field<TEntryMask>(printPage, "m_entryPrint").Fill(lines);
+        }
+
+        /// <summary>
+        /// Commas become points, so "10,00" under a decimal-comma culture compares as "10.00".
+        /// </summary>
+        static string[] Amounts(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString().Replace(',', '.')).ToArray();
+        }
+
+        static TComboBox SelectRefrigerant(Interface modul)
+        {
+            TComboBox combo = Field<TComboBox>(modul, "m_comboRefrigerant");
+            // On an empty combo, Add returns the new item's index, 0, so the first entry is
+            // selected either way.
+            combo.SelectedIndex = combo.Items.Count > 0 ? 0 : combo.Items.Add("R404A");
+            return combo;
+        }
+
+        static void InsertMovement(RefrigerantStock stock, string refrigerant, string type, string amount, DateTime date)
+        {
+            FieldList fields = new FieldList();
+            fields.AddField("EntryID", stock.GetNextEntryID());
+            fields.AddField("Refrigerant", refrigerant);
+            fields.AddField("Type", type);
+            // "0.5" is written with the current decimal separator, e.g. "0,5" under de-DE.
+            fields.AddField("Amount", amount.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            fields.AddField("ExecutionDate", date.ToString("G"));
+            fields.AddField("BookingDate", date.ToString("G"));
+            Assert.That(stock.Insert(fields), Is.EqualTo(DatabaseError.NoError));
         }
 
         /// <summary>
@@ -85,14 +136,9 @@
                 Interface modul = form.ActiveModul;
                 ElnoRex.Obbera560.Obbera560 device = Field<ElnoRex.Obbera560.Obbera560>(modul, "m_device");
                 Assert.That(device.Connected, Is.True);
-                var tabs = Field<System.Collections.IList>(modul, "m_tabPages");
-                object printPage = tabs.Cast<object>().Single(t => t.GetType().Name == "TabPagePrintText");
+                object printPage = PrintPage(modul);
                 Call(printPage, "ReadActualData");
-                TEntryMask mask = Field<TEntryMask>(printPage, "m_entryPrint");
-                FieldList lines = new FieldList();
-                lines.AddField("1", "Cold Ltd");
-                lines.AddField("2", "Ice Road 1");
-                mask.Fill(lines);
+                FillPrintTexts(printPage, "Cold Ltd", "Ice Road 1");
                 // Device print texts are numbered from 0, and the mask fields from "1".
                 Assert.That(Call(modul, "SaveDataToDevice"), Is.True);
                 Assert.That(device.GetPrintText(0), Is.EqualTo("Cold Ltd"));
@@ -103,11 +149,32 @@
                 Assert.That(form.ActivateModul(4150), Is.True);
                 // The page is looked up again after reactivation instead of reusing the earlier
                 // reference.
-                printPage = Field<System.Collections.IList>(modul, "m_tabPages").Cast<object>().Single(t => t.GetType().Name == "TabPagePrintText");
+                printPage = PrintPage(modul);
                 ((Infragistics.Win.UltraWinTabControl.UltraTab)printPage).Selected = true; // as clicking its tab
-                lines = new FieldList();
+                FieldList lines = new FieldList();
                 Field<TEntryMask>(printPage, "m_entryPrint").Read(lines);
                 Assert.That(lines.GetField("1") + "/" + lines.GetField("2"), Is.EqualTo("Cold Ltd/Ice Road 1"));
+                form.Close();
+            }
+        }
+
+        [Test]
+        public void ConfigureObbera560OverwritesPrintTextsOnASecondSave()
+        {
+            new Config(m_database).IsObbera560 = true;
+            using (MainForm form = Open(ProgramType.ObberaComSoft, 4150))
+            {
+                Interface modul = form.ActiveModul;
+                ElnoRex.Obbera560.Obbera560 device = Field<ElnoRex.Obbera560.Obbera560>(modul, "m_device");
+                object printPage = PrintPage(modul);
+                Call(printPage, "ReadActualData");
+                FillPrintTexts(printPage, "Cold Ltd", "Ice Road 1");
+                Assert.That(Call(modul, "SaveDataToDevice"), Is.True);
+                // The second save changes only the first line; the second must stay as it was.
+                FillPrintTexts(printPage, "Frost Inc", "Ice Road 1");
+                Assert.That(Call(modul, "SaveDataToDevice"), Is.True);
+                Assert.That(device.GetPrintText(0), Is.EqualTo("Frost Inc"));
+                Assert.That(device.GetPrintText(1), Is.EqualTo("Ice Road 1"));
                 form.Close();
             }
         }
@@ -146,6 +213,26 @@
         }
 
         [Test]
+        public void RefrigerantConsumptionBooksEachRefrigerantUnderItsOwnName()
+        {
+            using (MainForm form = Open(ProgramType.CO2toRefrigerant, (int)ModulIndex.Obbera560_RefrigerantConsumption))
+            {
+                Interface modul = form.ActiveModul;
+                TComboBox combo = Field<TComboBox>(modul, "m_comboRefrigerant");
+                combo.Text = "R134a";
+                Book(modul, "m_radioInitial", "10", "AB");
+                Assert.That(Call(modul, "SaveData"), Is.True);
+                combo.Text = "R404A";
+                Book(modul, "m_radioInitial", "5", "AB");
+                Assert.That(Call(modul, "SaveData"), Is.True);
+                form.Close();
+            }
+            // Each row carries the refrigerant that was chosen when it was booked.
+            DataTable stock = m_database.FillDataSet("SELECT Amount, Type, Refrigerant FROM RefrigerantStock ORDER BY EntryID").Tables[0];
+            Assert.That(stock.Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1] + "/" + r[2]), Is.EqualTo(new[] { "10/1/R134a", "5/1/R404A" }));
+        }
+
+        [Test]
         public void RefrigerantConsumptionSaveShowsTheBookedStock()
         {
             // the refrigerants known from the instrument (one 129-byte block: its two names of 10 bytes first)
@@ -166,49 +253,85 @@
                 Assert.That(form.ActiveModul.GetIndex(), Is.EqualTo(9010));
                 Assert.That(Field<TComboBox>(form.ActiveModul, "m_comboRefrigerant").Text, Is.EqualTo("R134a"));
                 DataTable table = ((DataSet)Call(form.ActiveModul, "GetDataSet")).Tables[0];
-                // Commas become points, so "10,00" under a decimal-comma culture compares as
-                // "10.00".
-                Assert.That(table.Rows.Cast<DataRow>().Select(r => r["StockAfter"].ToString().Replace(',', '.')), Is.EqualTo(new[] { "10.00" }));
-                form.Close();
-            }
+                Assert.That(Amounts(table, "StockAfter"), Is.EqualTo(new[] { "10.00" }));
+                form.Close();
+            }
+        }
+
+        private void InsertCustomer(string id, string lastName, string street, string zipCode, string city)
+        {
+            FieldList customer = new FieldList();
+            customer.AddField("CustomerID", id);
+            customer.AddField("LastName", lastName);
+            customer.AddField("Street", street);
+            customer.AddField("ZIPCode", zipCode);
+            customer.AddField("City", city);
+            Assert.That(new Customer(m_database).Insert(ProgramType.Industrie, customer), Is.EqualTo(DatabaseError.NoError));
+        }
+
+        /// <summary>
+        /// Exports into kunden.txt in the test folder. Location and refrigerant exports stay off,
+        /// so only the customer check box decides whether anything is exported.
+        /// </summary>
+        private string ExportCustomers(bool customers)
+        {
+            string file = Path.Combine(m_folder, "kunden.txt");
+            using (MainForm form = Open(ProgramType.Industrie, 9100))
+            {
+                Interface modul = form.ActiveModul;
+                Field<TTextBox>(modul, "m_textCustomer").Text = file;
+                Field<TCheckBox>(modul, "m_checkCustomer").Checked = customers;
+                Field<TCheckBox>(modul, "m_checkLocation").Checked = false;
+                Field<TCheckBox>(modul, "m_checkRefrigerant").Checked = false;
+                Call(modul, "OnButtonExport", null, EventArgs.Empty);
+                form.Close();
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// The line laid out as in ExportVDKFWritesQuotedSemicolonLines: "D" and the repeated last
+        /// name are not among the inserted fields, and empty columns are still quoted.
+        /// </summary>
+        static string CustomerLine(string id, string lastName, string street, string zipCode, string city)
+        {
+            string[] columns = { id, lastName, street, "D", zipCode, city, "", "", "", "", lastName, "", "", "" };
+            return string.Join(";", columns.Select(c => "\"" + c + "\""));
         }
 
         [Test]
         public void ExportVDKFWritesQuotedSemicolonLines()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A fixed culture keeps the export format independent of the machine. The finally
-            // block restores it for later tests.
+            // A fixed culture keeps the export format independent of the machine. TearDown
+            // restores the culture for later tests.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                FieldList customer = new FieldList();
-                customer.AddField("CustomerID", "K1");
-                customer.AddField("LastName", "Kalt");
-                customer.AddField("Street", "Eisweg 1");
-                customer.AddField("ZIPCode", "12345");
-                customer.AddField("City", "Berlin");
-                Assert.That(new Customer(m_database).Insert(ProgramType.Industrie, customer), Is.EqualTo(DatabaseError.NoError));
-                string file = Path.Combine(m_folder, "kunden.txt");
-                using (MainForm form = Open(ProgramType.Industrie, 9100))
-                {
-                    Interface modul = form.ActiveModul;
-                    Field<TTextBox>(modul, "m_textCustomer").Text = file;
-                    Field<TCheckBox>(modul, "m_checkCustomer").Checked = true;
-                    // Only the customer export runs.
-                    Field<TCheckBox>(modul, "m_checkLocation").Checked = false;
-                    Field<TCheckBox>(modul, "m_checkRefrigerant").Checked = false;
-                    Call(modul, "OnButtonExport", null, EventArgs.Empty);
-                    form.Close();
-                }
-                // Only this line has to be present. The "D" column and the repeated "Kalt" are not
-                // among the inserted fields, and empty columns are still quoted.
-                Assert.That(File.ReadAllLines(file), Has.Member("\"K1\";\"Kalt\";\"Eisweg 1\";\"D\";\"12345\";\"Berlin\";\"\";\"\";\"\";\"\";\"Kalt\";\"\";\"\";\"\""));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            InsertCustomer("K1", "Kalt", "Eisweg 1", "12345", "Berlin");
+            string file = ExportCustomers(true);
+            // Only this line has to be present. The "D" column and the repeated "Kalt" are not
+            // among the inserted fields, and empty columns are still quoted.
+            Assert.That(File.ReadAllLines(file), Has.Member("\"K1\";\"Kalt\";\"Eisweg 1\";\"D\";\"12345\";\"Berlin\";\"\";\"\";\"\";\"\";\"Kalt\";\"\";\"\";\"\""));
+        }
+
+        [Test]
+        public void ExportVDKFWritesOneLinePerCustomer()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            InsertCustomer("K1", "Kalt", "Eisweg 1", "12345", "Berlin");
+            InsertCustomer("K2", "Frost", "Schneeweg 2", "54321", "Hamburg");
+            string[] lines = File.ReadAllLines(ExportCustomers(true));
+            Assert.That(lines, Has.Member(CustomerLine("K1", "Kalt", "Eisweg 1", "12345", "Berlin")));
+            Assert.That(lines, Has.Member(CustomerLine("K2", "Frost", "Schneeweg 2", "54321", "Hamburg")));
+            // Neither customer is written twice.
+            Assert.That(lines.Count(l => l.StartsWith("\"K1\";")), Is.EqualTo(1));
+            Assert.That(lines.Count(l => l.StartsWith("\"K2\";")), Is.EqualTo(1));
+        }
+
+        [Test]
+        public void ExportVDKFWithoutTheCustomerCheckWritesNoCustomerFile()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            InsertCustomer("K1", "Kalt", "Eisweg 1", "12345", "Berlin");
+            Assert.That(File.Exists(ExportCustomers(false)), Is.False);
         }
 
         [Test]
@@ -217,32 +340,44 @@
             using (MainForm form = Open(ProgramType.COLDRET, 9010))
             {
                 Interface modul = form.ActiveModul;
-                TComboBox combo = Field<TComboBox>(modul, "m_comboRefrigerant");
-                // On an empty combo, Add returns the new item's index, 0, so the first entry is
-                // selected either way.
-                combo.SelectedIndex = combo.Items.Count > 0 ? 0 : combo.Items.Add("R404A");
+                TComboBox combo = SelectRefrigerant(modul);
                 RefrigerantStock stock = new RefrigerantStock(m_database);
                 string[][] movements = { new[] { "1", "10" }, new[] { "2", "4" }, new[] { "3", "3" }, new[] { "4", "0.5" } };
                 for (int i = 0; i < movements.Length; i++)
                 {
-                    FieldList fields = new FieldList();
-                    fields.AddField("EntryID", stock.GetNextEntryID());
-                    fields.AddField("Refrigerant", combo.Text);
-                    fields.AddField("Type", movements[i][0]);
-                    // "0.5" is written with the current decimal separator, e.g. "0,5" under de-DE.
-                    fields.AddField("Amount", movements[i][1].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
                     // i = 0 gives 1 January of last year. The others give 2 to 4 January of this
                     // year.
                     DateTime date = new DateTime(DateTime.Today.Year - (i == 0 ? 1 : 0), 1, 1 + i); // the initial value lies before the year shown
-                    fields.AddField("ExecutionDate", date.ToString("G"));
-                    fields.AddField("BookingDate", date.ToString("G"));
-                    Assert.That(stock.Insert(fields), Is.EqualTo(DatabaseError.NoError));
+                    InsertMovement(stock, combo.Text, movements[i][0], movements[i][1], date);
                 }
                 DataTable table = ((DataSet)Call(modul, "GetDataSet")).Tables[0];
                 // The initial 10 lies before the period and becomes StockBefore. Then +4 gives 14,
                 // -3 gives 11 and +0.5 gives 11.5, so there are three rows.
-                Assert.That(table.Rows.Cast<DataRow>().Select(r => r["StockAfter"].ToString().Replace(',', '.')), Is.EqualTo(new[] { "14.00", "11.00", "11.50" }));
+                Assert.That(Amounts(table, "StockAfter"), Is.EqualTo(new[] { "14.00", "11.00", "11.50" }));
                 Assert.That(table.Rows[0]["StockBefore"].ToString().Replace(',', '.'), Is.EqualTo("10.00"));
+            }
+        }
+
+        [Test]
+        public void RefrigerantStockListLeavesOutMovementsOfOtherRefrigerants()
+        {
+            using (MainForm form = Open(ProgramType.COLDRET, 9010))
+            {
+                Interface modul = form.ActiveModul;
+                TComboBox combo = SelectRefrigerant(modul);
+                // Any name other than the selected one will do.
+                string other = combo.Text == "R407C" ? "R404A" : "R407C";
+                RefrigerantStock stock = new RefrigerantStock(m_database);
+                int year = DateTime.Today.Year;
+                InsertMovement(stock, combo.Text, "1", "10", new DateTime(year - 1, 1, 1));
+                InsertMovement(stock, other, "1", "20", new DateTime(year - 1, 1, 1));
+                InsertMovement(stock, combo.Text, "2", "4", new DateTime(year, 1, 2));
+                InsertMovement(stock, other, "2", "7", new DateTime(year, 1, 3));
+                DataTable table = ((DataSet)Call(modul, "GetDataSet")).Tables[0];
+                // Only the selected refrigerant counts: 10 before the period, then +4 gives 14. The
+                // 20 and 7 booked for the other one appear neither as rows nor in the stock.
+                Assert.That(Amounts(table, "StockAfter"), Is.EqualTo(new[] { "14.00" }));
+                Assert.That(Amounts(table, "StockBefore"), Is.EqualTo(new[] { "10.00" }));
             }
         }
     }
